Preparing the pieces of a level repeats the same steps in several spots. The fallback to random show types and stars is spelled out twice, restoring a saved piece shows it in both branches, fitting the picture inside the four limits carries four copies of the same shrink step, and choosing a show type tracks full types through nested flags that are hard to follow. Tuning any of these rules means finding every copy. Each rule should be stated once and read plainly, while piece assignment, restored progress and final picture scale stay exactly as they are today.

The code that prepares pieces says several things more than once. With no saved entries it calls ShowAllPuzzle and then SetStars, and the restore loop calls the same pair when a saved name matches no part. ResetPuzzleSize subtracts 0.01 and calls itself in four separate blocks. ShowPuzzle decides whether a full show type may be used through a flag set in three places. None of this is wrong today, but each copy is a place where a later change can be missed.

The random fallback is the simplest case. Both callers mean the same thing: give every part a random starting state, first the show types and then the stars. I want that pair behind one private method, called from the empty-save branch and from the mismatch branch. The order inside it has to stay, because both steps probably draw from the same random source and swapping them would change what a seeded run produces.

The restore loop assigns IsFinished from the saved entry, then branches on it, and both branches begin with the identical ShowPuzzle call. Only the finished branch goes on to FinishPuzzlePart and CheckWrite. Showing the part once and then handling the finished case says the same thing without the negated condition.

There is one trap in that move. The present condition is evaluated before ShowPuzzle runs, whereas a condition placed after it would read the part once ShowPuzzle has had a chance to touch it. I expect ShowPuzzle leaves IsFinished alone, but I do not need to rely on that. Testing the saved entry's own IsFinished, the value just assigned to the part, makes the decision independent of whatever ShowPuzzle does.

For a saved entry with IsFinished false, the present code shows the part with its saved type and moves on to IsStar; the new code does the same and skips the finished block. For an entry with IsFinished true, both show it, then call FinishPuzzlePart, then CheckWrite. The result of CheckWrite is ignored here, which looks odd, but deciding whether that call is needed is a separate question, so I keep it.

The sizing method needs more care than it first suggests. Each quad is tested against the left, right, down and up limits, and any breach shrinks the parent and rechecks from the start through recursion. When the recursion returns, the outer call carries on with the next edge of the same quad, reading positions afresh. A tidy version has to keep that sequence.

The tempting shortcut is to join the four comparisons with a logical or and shrink once. While the picture still reaches a size that fits, that probably ends at the same scale, since the inner call has already settled everything. It differs once the minimum is crossed. Suppose the minimum is 0.5, the scale is 0.505, and one quad breaches both left and right. Today the left breach takes it to 0.495, the recursive call returns at once, and the right breach then takes it to 0.485. A joined condition would stop at 0.495 for that quad.

Replacing the recursion with a loop that shrinks until everything fits has the same problem: it would naturally stop at the first scale below the minimum, while the present code can go further down as outer calls finish their scans. That may well be a better rule, but it changes the visible size of a level that cannot fit. This work is meant to leave results alone, so I keep four separate tests and move only their shared body, the 0.01 step plus the recheck, into one helper.

In the ordinary case, take a left edge that sits at -5.1 times the scale, a left limit of -5 and a starting scale of 1. The edge is at -5.1, so the scale drops to 0.99 and the edge moves to about -5.049; one more step gives 0.98 and about -4.998, which is inside. The present blocks and the helper both take exactly those two steps, because the amount and the recheck are identical.

Holding the current quad in a local also removes the repeated double indexing from the null test and the four comparisons. It is safe because shrinking only changes a transform's scale and never replaces the quad, and the edge and limit positions are still read at each comparison rather than stored. The summary on ResetPuzzleSize says the method calls itself, which becomes indirect, so that sentence should name the helper instead.

In ShowPuzzle the flag encodes a short rule: a type that has reached its cap is skipped unless it is the first full type met for this part, in which case the search has gone all the way round and the type is used anyway. The flag is always set just before it is read, so it carries nothing between iterations. A single condition, that the type is full and firstIndex is not j, expresses it, with firstIndex recorded only while it is still -1.

Take two types with proportions 50 and 50, caps 2 and 2, both already full, and a roll of 70. Type 0 brings the roll to 20, which is still positive. Type 1 brings it to -30 and is full, so firstIndex becomes 1 and the search wraps. Type 0 is full and is not the first, so it is skipped; type 1 comes round again and is used. The nested version and the single condition both choose type 1. With room left in type 0, both would stop there after the wrap.

The wrap itself stays: j goes to -1 so the increment restarts at 0, and the roll keeps being reduced on every visit. If the proportions add up to less than the roll, the loop still ends without showing that part, just as it does now. Reading the proportions list once before the loop only shortens the two long lookups; I let the compiler infer its type, since the loop needs nothing beyond Proportion and ShowType.

Everything touched is private, so outside code is unaffected: the player scene setup only adds the component, and the puzzle test builds LrSubQuad rows directly. A useful test would seed the random generator and pin the show types and stars before and after, restore a mix of finished and unfinished entries plus one unknown name, and check the final scale for a picture that fits and for one that breaches two sides at the minimum. That last case is the one most likely to expose a careless simplification.

@@ -306,8 +306,7 @@
                 LazyNoMonoSingleton<PuzzleModel>.Ins.GetPuzzlePartSaveDates(_puzzleLevelConfigData.Level, _puzzleLevelConfigData.SubLevel);
             if (puzzlePartSaveDates == null || puzzlePartSaveDates.Count==0) //是否有存储的本地数据，当为空时
             {
-               ShowAllPuzzle();
-               SetStars();
+               SetRandomPuzzleState();
             }
             else
             {
@@ -368,19 +367,14 @@
                     _puzzleParts.Find(part => part.name == puzzlePartSaveDates[i].Name);
                 if (puzzlePart==null)
                 {
-                    ShowAllPuzzle();
-                    SetStars();
+                    SetRandomPuzzleState();
                     Debug.Log("存储的数据出错  重置");
                     break;
                 }
                 puzzlePart.IsFinished = puzzlePartSaveDates[i].IsFinished;
-                if (!puzzlePart.IsFinished)
-                {
-                    puzzlePart.ShowPuzzle(puzzlePartSaveDates[i].PuzzleShowType);
-                }
-                else
-                {
-                    puzzlePart.ShowPuzzle(puzzlePartSaveDates[i].PuzzleShowType);
+                puzzlePart.ShowPuzzle(puzzlePartSaveDates[i].PuzzleShowType);
+                if (puzzlePartSaveDates[i].IsFinished)
+                {
                     FinishPuzzlePart(puzzlePart);
                     CheckWrite();
                 }
@@ -412,7 +406,7 @@
         /// <summary>
         /// On the first call the parent of this object is scaled to MAXPuzzleSize. Each dotted-line
         /// edge of every quad that lies beyond a limit marker shrinks that parent by 0.01 on all
-        /// axes, and the method calls itself again to recheck. Once the x scale is below
+        /// axes, and ShrinkPuzzle calls this method again to recheck. Once the x scale is below
         /// MINPuzzleSize, a call returns at once.
         /// </summary>
         private void ResetPuzzleSize()
@@ -431,38 +425,49 @@
             {
                 for (int j = 0; j < _puzzleParts[i].SubQuads.Count; j++)
                 {
+                    var subQuad = _puzzleParts[i].SubQuads[j];
                     // Null entries in a part's quad list are skipped.
-                    if (_puzzleParts[i].SubQuads[j] == null)
+                    if (subQuad == null)
                     {
                         continue;
                     }
 
-                    if (_puzzleParts[i].SubQuads[j].LeftDottedLine[0].transform.position.x <
-                        LeftLimitPos.x)
-                    {
-                        _puzzleTransform.localScale -= Vector3.one * 0.01f;
-                        ResetPuzzleSize();
-                    }
-                    if (_puzzleParts[i].SubQuads[j].RightDottedLine[0].transform.position.x >
-                        RightLimitPos.x)
-                    {
-                        _puzzleTransform.localScale -= Vector3.one * 0.01f;
-                        ResetPuzzleSize();
-                    }
-                    if (_puzzleParts[i].SubQuads[j].DownDottedLine[0].transform.position.y <
-                        DownLimitPos.y)
-                    {
-                        _puzzleTransform.localScale -= Vector3.one * 0.01f;
-                        ResetPuzzleSize();
-                    }
-                    if (_puzzleParts[i].SubQuads[j].UpDottedLine[0].transform.position.y >
-                        UpLimitPos.y)
-                    {
-                        _puzzleTransform.localScale -= Vector3.one * 0.01f;
-                        ResetPuzzleSize();
-                    }
-                }
-            }
+                    if (subQuad.LeftDottedLine[0].transform.position.x < LeftLimitPos.x)
+                    {
+                        ShrinkPuzzle();
+                    }
+                    if (subQuad.RightDottedLine[0].transform.position.x > RightLimitPos.x)
+                    {
+                        ShrinkPuzzle();
+                    }
+                    if (subQuad.DownDottedLine[0].transform.position.y < DownLimitPos.y)
+                    {
+                        ShrinkPuzzle();
+                    }
+                    if (subQuad.UpDottedLine[0].transform.position.y > UpLimitPos.y)
+                    {
+                        ShrinkPuzzle();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one 0.01 step off the puzzle scale and rechecks every part against the limits.
+        /// </summary>
+        private void ShrinkPuzzle()
+        {
+            _puzzleTransform.localScale -= Vector3.one * 0.01f;
+            ResetPuzzleSize();
+        }
+
+        /// <summary>
+        /// Starting state without usable saved data: random show types first, then random stars.
+        /// </summary>
+        private void SetRandomPuzzleState()
+        {
+            ShowAllPuzzle();
+            SetStars();
         }
 
         //生成星星
@@ -529,49 +534,34 @@
         /// </summary>
         private void ShowPuzzle(Dictionary<int, List<PuzzlePart>> puzzlePartNums, int num, int puzzleShowCount,int numIndex,List<int> puzzleShowNums,List<int> puzzleMaxCounts)
         {
+            var showProportions = _puzzleLevelConfigData.NumShowProportions[numIndex].ShowProportions;
             for (int i = 0; i < puzzlePartNums[num].Count; i++)
             {
                 int roll = Random.Range(0, 101);
                 int firstIndex = -1;
-                bool isNoUse = false;
                 for (int j = 0; j < puzzleShowCount; j++)
                 {
-                    roll -= _puzzleLevelConfigData.NumShowProportions[numIndex].ShowProportions[j].Proportion;
+                    roll -= showProportions[j].Proportion;
                     if (roll <= 0)
                     {
-                        if (puzzleShowNums[j] >= puzzleMaxCounts[j]) //超出上限
+                        // A full type is skipped unless the search has come back round to the
+                        // first full type it met.
+                        if (puzzleShowNums[j] >= puzzleMaxCounts[j] && firstIndex != j) //超出上限
                         {
                             if (firstIndex==-1)
                             {
                                 firstIndex = j;
-                                isNoUse = true;
                             }
-                            else
+                            if (j == puzzleShowCount - 1)
                             {
-                                if (firstIndex==j)
-                                {
-                                    isNoUse = false;
-                                }
-                                else
-                                {
-                                    isNoUse = true;
-                                }
+                                // j is set to -1 so that the loop's j++ restarts at type 0;
+                                // the roll is already zero or below, so the next type with
+                                // room is taken.
+                                j = -1;
                             }
-                            if (isNoUse)
-                            {
-                                if (j == puzzleShowCount - 1)
-                                {
-                                    // j is set to -1 so that the loop's j++ restarts at type 0;
-                                    // the roll is already zero or below, so the next type with
-                                    // room is taken.
-                                    j = -1;
-                                }
-                                continue;
-                            }
+                            continue;
                         }
-                        puzzlePartNums[num][i]
-                            .ShowPuzzle(_puzzleLevelConfigData.NumShowProportions[numIndex].ShowProportions[j]
-                                .ShowType);
+                        puzzlePartNums[num][i].ShowPuzzle(showProportions[j].ShowType);
                         puzzleShowNums[j]++;
                         break;
                     }
